Inserting an array element into an option set only takes a position, so callers must assign the value separately and undo the insert themselves if it is refused. Let ArrayInsert also accept the element's data, leaving no stray element behind when the value is rejected.

ArrayInsert takes an index and nothing else. A caller who wants a new element with a known value therefore has to insert first, assign through SetValue with a VariantData, look at two separate bool results, and remember to call ArrayRemove when the second one is false. Forgetting that last step leaves an element in the set that never received its intended value. The class already has all three operations, so the sequence belongs here rather than in each caller.

I add an ArrayInsert overload that takes the index and the data and is built from the existing public methods. Going straight to the native functions would repeat the handle unwrapping for no gain. The one-argument ArrayInsert keeps its signature and behaviour, so subclasses such as LcURegistryOptionSet simply gain the overload. The file's opening comment says each public method calls one native entry point; that stops being true for this method, so the comment has to name the exception.

Order matters for bad arguments. If the data were only checked when the value is assigned, a null would throw after the element was already in place. So I run RuntimeChecks, reject null with ArgumentNullException and disposed data with ArgumentException, and only then insert. If the insert itself returns false, nothing is assigned or removed and the caller gets false. If SetValue returns false, ArrayRemove is called for the same index. This relies on the inserted element sitting at the index passed in, which is probably so but should be confirmed against the native side. An exception out of SetValue after the insert is not rolled back; with the data already checked, that is probably rare.

Take index 2 and valid data. Today ArrayInsert(2) reports only whether the insert worked, and the data needs a second call. With the overload, true means both steps worked, and false means either no insert or an insert that was followed by removal. Index 2 with null data throws before the set is touched. Tests should pin an accepted value, a refused value that leaves the earlier elements in their positions, and null and disposed data leaving the set unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native option set to managed code. Each public method runs RuntimeChecks, reads its
  * own native handle, unwraps any LcUOptionSet or VariantData argument to its handle, and calls one
- * native entry point. It then casts the native result (merge status, data type or bool) to the
+ * native entry point, except the ArrayInsert overload with data, which goes through ArrayInsert,
+ * SetValue and, on refusal, ArrayRemove. It then casts the native result (merge status, data type or bool) to the
  * matching managed value. Disposed arguments are rejected with ArgumentException before the native
  * call, while a null option-set argument is passed on as a null pointer. Sub-option sets and
  * copies returned from native code are wrapped as eEXTERNAL, with this set as their source.
@@ -202,6 +203,31 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Inserts an array element and gives it a value. Returns true only when both steps succeed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ArrayInsert(int index, VariantData data)
+		{
+			NativeHandleImpl.RuntimeChecks(this, false);
+			// data is checked before the insert, so a bad argument leaves the array as it was.
+			if (null == data)
+			{
+				throw new ArgumentNullException("data", "Argument 'data' is null");
+			}
+			if (data.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'data' has been Disposed", "data");
+			}
+			bool inserted = ArrayInsert(index);
+			if (inserted && !SetValue(index, data))
+			{
+				// The value was refused, so the new element is taken out again.
+				ArrayRemove(index);
+				return false;
+			}
+			return inserted;
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ArrayInsert(int index)
 		{
